StandardEntry advertises an event for backspace presses, including presses in an empty entry where no text change is raised, but nothing can ever raise it. Platform code has no way to tell the entry that the key was pressed, so subscribers wait for something that never comes. Give platform code a supported way to report a backspace press and have existing subscribers notified. Pages that work with bindings should also be able to react with a command and an optional parameter, much as they can for the return key. A disabled entry should stay silent. Existing uses must keep working unchanged.

OnBackspace is declared as a plain field-like event, and its comment says the platform raises it. The class closes right after that declaration, and no member there invokes it. In C# only the declaring type can invoke such an event; a renderer, being another class, can only subscribe or unsubscribe. So the comment promises something the code makes impossible: a handler can be attached without complaint, and it is never called.

This matters because of the case the comment singles out. When the entry already holds text, a page can usually infer a deletion from the text change. When the entry is empty, there is no text change, so this event is the only signal there could be. PinEntry builds its view from a StandardEntry, and stepping back to the previous digit is probably the sort of behaviour that needs it. Deriving the press from text changes inside the control would therefore miss exactly the presses the event exists for.

The missing piece is a public entry point for the renderer, so I add SendBackspace, which raises the event with the entry as sender. The name follows the Xamarin.Forms habit of Send methods through which platform code reports input to a control. A protected raising method would not do, since a renderer does not derive from the entry. Exposing the delegate itself as a public field would let any caller replace every other subscriber, which is worse than a method that only reports a press.

With a working signal in place, a bindable form is the natural companion. Entry already offers ReturnCommand and ReturnCommandParameter for the return key, and the colour beside the new members is a bindable property with a matching accessor. I add BackspaceCommand and BackspaceCommandParameter in the same shape, both defaulting to null. The event stays as it is, because replacing it with a command would force every subscriber to change for no gain.

Take an empty entry with one handler on OnBackspace. Under the present lines a backspace press leads to zero calls whatever the renderer wants, because it has nothing to call. Under the new lines the renderer calls SendBackspace and the handler runs once, with the entry as sender and EventArgs.Empty. If BackspaceCommand is also set, its parameter is 2 and CanExecute(2) returns true, then Execute(2) follows the handler. If CanExecute(2) returns false, the handler still runs and the command does not.

The order is deliberate: event first, then command. I read the command and its parameter after the event has been raised, so a handler that changes either of them is respected for the same press. The parameter is read once into a local, so CanExecute and Execute are always asked about the same value. An exception from a handler reaches the caller and the command is skipped; I see no reason for the control to swallow it.

A disabled entry returns at once and tells nobody. A renderer may still receive a key event around the moment the entry is being disabled, and reacting then could, for example, move focus during a submit. The command does not work the other way round, though: a false CanExecute does not disable the entry, because a user must still be able to type when there is merely nothing to do on backspace.

Nothing changes for code that only creates the entry or sets its colours. The new properties are null unless somebody sets them, and the existing event keeps its name and type. The control cannot observe the key by itself, so each platform renderer still has to call SendBackspace; whether they already detect the key in an empty field has to be checked there. Whether the call arrives before or after the text changes also depends on the platform, so I document only that a press is reported and promise nothing about the text at that moment. The comments on the class and on the event need to name the new route, otherwise the next renderer author would hit the same puzzle.

Tests can call SendBackspace directly without any platform. They should pin down that an empty entry raises the event exactly once with the right sender, that the command receives the parameter and runs after the event, that a false CanExecute blocks only the command, that a null command is harmless, and that setting IsEnabled to false silences both.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraraRen.Mobile.Core.Controls
@@ -6,7 +7,8 @@
     /// <summary>
     /// The app's text entry: an Entry with a padded, rounded border whose colour the platform
     /// renderer takes from FocusedBorderColor or UnfocusedBorderColor as focus changes (Styles sets
-    /// the defaults).
+    /// the defaults). The renderer reports backspace presses through SendBackspace, which feeds
+    /// OnBackspace and BackspaceCommand.
     /// </summary>
     public class StandardEntry : Entry
     {
@@ -27,6 +29,12 @@
 
         public static readonly BindableProperty UnfocusedBorderColorProperty =
             BindableProperty.Create(nameof(UnfocusedBorderColor), typeof(Color), typeof(StandardEntry), Color.Default);
+
+        public static readonly BindableProperty BackspaceCommandProperty =
+            BindableProperty.Create(nameof(BackspaceCommand), typeof(ICommand), typeof(StandardEntry), null);
+
+        public static readonly BindableProperty BackspaceCommandParameterProperty =
+            BindableProperty.Create(nameof(BackspaceCommandParameter), typeof(object), typeof(StandardEntry), null);
 
         public Thickness Padding
         {
@@ -65,14 +73,50 @@
         }
 
         /// <summary>
+        /// Run after OnBackspace for each reported backspace press, if it can execute.
+        /// </summary>
+        public ICommand BackspaceCommand
+        {
+            get => (ICommand)GetValue(BackspaceCommandProperty);
+            set => SetValue(BackspaceCommandProperty, value);
+        }
+
+        public object BackspaceCommandParameter
+        {
+            get => GetValue(BackspaceCommandParameterProperty);
+            set => SetValue(BackspaceCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Whether iOS shows its "Done" bar above the keyboard.
         /// </summary>
         public bool IsiOSDoneButtonVisible { get; set; } = true;
 
         /// <summary>
-        /// Raised by the platform when backspace is pressed, also in an empty entry (where no text
-        /// change is raised).
+        /// Raised when the platform reports a backspace press through SendBackspace, also in an empty
+        /// entry (where no text change is raised).
         /// </summary>
         public event EventHandler OnBackspace;
+
+        /// <summary>
+        /// Called by the platform renderer for each backspace press, also in an empty entry. Raises
+        /// OnBackspace, then runs BackspaceCommand. Does nothing while the entry is disabled.
+        /// </summary>
+        public void SendBackspace()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            OnBackspace?.Invoke(this, EventArgs.Empty);
+
+            var command = BackspaceCommand;
+            var parameter = BackspaceCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
